A target behind a substitute is protected from confusion and from having its stat stages reset, but a move that forces the target out ignores the substitute. It drags the target off the field, or ends a wild battle, as though nothing stood in the way. That makes the substitute unreliable, and the outcome depends on which effect the move carries.

A forced switch should do nothing, silently, while the target's substitute is up, in trainer and wild battles alike. Confusion and stat reset must keep their present results, and all three effects should follow the same rule so they cannot drift apart again.

Apart from the Attack drop in `LowerAttackTwoStages`, which goes through `StatStageMove`, three effects here act on the defender after a move connects: confusion, the forced switch and the stat stage reset. Confusion and the reset both return when `defender.HasSubstitute` is true. `ForceTargetSwitch` does not. It returns for a missing or fainted defender, then for `AbilityId.SuctionCups` or the volatile that holds the target in place, and after that goes straight on to the wild battle case. Nothing in its guards asks about a substitute, and that omission is the whole cause.

Take a defender that is alive, has `HasSubstitute` set to true, lacks Suction Cups and lacks the blocking volatile. Under the present lines, `defender == null || defender.IsFainted` is false, the second condition is false too, and the effect proceeds. In a wild battle with that target on side 1, the comment below the guards says a `FleeEvent` ends the effect, so the encounter is over despite the substitute. With the new guard the same defender makes `CanReachTarget` return false, and the hook returns before the ability check or the wild case is considered.

The smallest remedy is one more `HasSubstitute` line in `ForceTargetSwitch`. It would work, but it would leave three separately written versions of one rule, and this gap is exactly what such repetition allows. I prefer to state the rule once, in a small internal helper, and have all three effects ask it. The helper takes the `MoveContext` the hooks already receive and reads only `IsFainted` and `HasSubstitute`, both of which these effects use today. A shared base class for the three scripts would also do, but it changes their inheritance for the sake of two checks, which is more than the problem needs.

The helper deliberately does not test for a missing defender. Confusion and the forced switch check for null today, while the reset reads `defender.IsFainted` directly. Folding the null test into the helper would make the reset return quietly where it now fails, and that is a separate decision. So the two after-hit effects keep their own null test in front of the call, short-circuiting before the helper touches the defender, and the reset calls it without one, as it behaves now.

For confusion, the substitute check moves from the last guard to the first. Every guard in that group simply returns, and reading an ability or asking for a volatile probably has no side effect, so the order makes no difference to the result. A defender with a substitute and no other protection leaves at the final guard today and at the first one afterwards; in both cases no turn count is rolled. A defender without a substitute still meets the volatile, Shield Dust and Sheer Force checks in their existing order. The reset keeps the same two conditions in the same order, only phrased through the helper.

Placement matters in the forced switch. The guard has to stand ahead of the wild battle case, because otherwise a trainer's target would be protected while a wild one still fled. It also stays silent, like the neighbouring guards: no message is added when the substitute stops the effect.

Two things depend on code elsewhere and still have to be checked. One is timing: if the engine clears the substitute before calling `OnAfterHit`, a hit that breaks it will find `HasSubstitute` false and the switch will go ahead, just as confusion already would. The other is which moves use this script. The after-hit hook suggests damaging moves, but any status move that is meant to pass through a substitute would now be stopped as well and would need its own handling.

A test should pin the forced switch with a living target behind a substitute, once in a trainer battle and once in a wild battle on side 1, expecting no events from either. The same setups without the substitute should still give their present outcome. For confusion and the reset, I would assert that a substitute leaves the target untouched and the event list empty, and that a fainted target gets the same treatment in all three effects.

@@ -4,7 +4,8 @@
  * the defender and the battle state from it. It changes battler state directly (volatiles, stat
  * stages, confusion counters). It reports each visible outcome by adding events to ctx.Events in
  * the order they happen. Stat changes go either through ApplyStatChange followed by a hand-built
- * StatChangeEvent, or through StatStageMove.ApplyStatStageChange.
+ * StatChangeEvent, or through StatStageMove.ApplyStatStageChange. Confusion, forced switching and
+ * the stat stage reset share one rule, TargetEffectRule, for when the target can be affected.
  */
 using TorvaNo.Battle;
 using TorvaNo.Data;
@@ -13,6 +14,25 @@
 
 namespace MoveEffects
 {
+
+    /// <summary>
+    /// Shared rule for the effects that a move imposes on its target beyond damage. Scripts ask it
+    /// before they touch the defender, so that a substitute stops each of them in the same way.
+    /// </summary>
+    internal static class TargetEffectRule
+    {
+        /// <summary>
+        /// False when the defender has fainted or is behind a substitute. The context must have a
+        /// defender; hooks that can run without one check for that first.
+        /// </summary>
+        public static bool CanReachTarget(MoveContext ctx)
+        {
+            var defender = ctx.Defender;
+            if (defender.IsFainted) return false;
+            if (defender.HasSubstitute) return false;
+            return true;
+        }
+    }
 
     public class BoostSpDefenseWithVolatile : MoveScript
     {
@@ -61,14 +81,13 @@
         public override void OnAfterHit(MoveContext ctx)
         {
             var defender = ctx.Defender;
-            if (defender == null || defender.IsFainted) return;
+            if (defender == null || !TargetEffectRule.CanReachTarget(ctx)) return;
             // The guards run in order and any one of them ends the effect silently. A target that
             // already has the volatile keeps its current ConfusionTurns instead of getting a new
             // roll.
             if (defender.HasVolatile(StringDecryptor.GetString312())) return;
             if (defender.Ability == AbilityId.ShieldDust) return;
             if (ctx.Attacker.Ability == AbilityId.SheerForce) return;
-            if (defender.HasSubstitute) return;
 
             // The length comes from RandomInt(2, 4) and is stored before the volatile is attached.
             int turns = BattleUtils.RandomInt(2, 4);
@@ -97,7 +116,9 @@
         public override void OnAfterHit(MoveContext ctx)
         {
             var defender = ctx.Defender;
-            if (defender == null || defender.IsFainted) return;
+            // A substitute keeps the target in place. This is checked ahead of the wild battle case
+            // below, so a wild target behind one does not flee either.
+            if (defender == null || !TargetEffectRule.CanReachTarget(ctx)) return;
 
             if (defender.Ability == AbilityId.SuctionCups || defender.HasVolatile(StringDecryptor.GetString315())) return;
 
@@ -144,8 +165,7 @@
         {
             var defender = ctx.Defender;
             // A fainted target, or one behind a substitute, is left unchanged and gets no message.
-            if (defender.IsFainted) return;
-            if (defender.HasSubstitute) return;
+            if (!TargetEffectRule.CanReachTarget(ctx)) return;
 
             // Reset all stat stages, accuracy and evasion included
             defender.SetStage(StatType.Attack, 0);
